When the shared file and stream helpers refuse something, the error often doesn't say what was wrong. A bad file extension gets one sentence covering three different faults and never shows the value. A negative byte count surfaces as an arithmetic overflow, and a missing data pointer is blamed on an argument the caller never passed. A stream over its maximum length is refused without its size, often after part of it is already written. Each failure should name the offending value or amount, an oversized stream should be refused before any output where possible, and failed copies should leave nothing behind. Valid input must behave as before.

I start with the file extension check, because a person is most likely to see its message. The present condition joins three tests: the first character is not a dot, there are fewer than two characters, or some character is invalid in a file name. All three end in the same ArgumentException, which says the extension must start with a dot and contain no path characters. The text never includes the extension, so the reader has to work out which rule failed, and on what value.

Take the value "docx", the obvious slip. Under the present lines the caller is told about dots and path characters together. Under the new lines the message reads: The file extension "docx" must start with a dot. For ".do/cx" the present text is exactly the same as for "docx". The new one says that the extension contains "/" at index 3, which is not allowed in a file name. A lone "." passes the first test but has only one character, and now gets its own sentence saying that nothing follows the dot.

I keep the order of the tests, the exception type and the use of paramName. Callers pass their own description there, such as the read module the extension belongs to, so that text has to go on reaching the exception. The missing-extension case above keeps its ArgumentNullException and its wording, which is already clear. Only the combined test is split, and the set of accepted extensions is exactly what it was.

Putting the raw value into a message has a catch: the invalid characters include control characters, and a null character or line break inside a message makes it harder to read. A caller may also pass a whole path by mistake. So I want a small private helper that puts the value in quotes, writes control characters as their four-digit hexadecimal code and stops after 40 characters with three dots. The offending character is quoted separately with its index, so it is still reported when it lies beyond the cut. The helper needs StringBuilder, hence the System.Text import.

ReadPartialDataFromFile sizes its array with the smaller of length and the stream's length. If length is -1, that smaller value is -1, and the array allocation throws an OverflowException about arithmetic. By then the file has already been opened for nothing. An ArgumentOutOfRangeException that names length and carries the value describes the mistake properly. I put it ahead of the open, so a negative count is reported even when the file is also missing. The callers I know of ask for 16 bytes or 1, and zero remains valid and still yields an empty array.

The bounded StreamToStream is the more interesting case. It reads in chunks of up to 81920 bytes, adds each chunk to a running total, and compares that total with maxLength before writing the chunk. The comparison is right, but it comes late. With a source of 100000 bytes and a limit of 90000, assuming full reads, the first chunk passes and is written. The second brings the total to 100000 and is refused. The destination is left with 81920 bytes of an output that was never going to be accepted, and the message gives only the limit.

A source that can seek already knows how much it holds, so this can be settled before the loop. The amount to copy is Length minus Position, or length when that is not negative and is smaller. If the amount exceeds maxLength, the copy is refused at once. In the example, the caller is told that there are 100000 bytes to copy and none have been copied, the destination is untouched, and the source stays where it was. Using Position matters: a 100000-byte stream already at 20000 has 80000 bytes left and must still pass a limit of 90000, as it does today.

The check inside the loop has to stay, since a source that cannot seek gives no length in advance. For that path I only enrich the message: it now adds how many bytes had been copied, which is the total less the chunk just read. Buffering the whole source first would avoid partial output there too, but it would cost memory on every bounded copy just to tidy a failure. I prefer to state the partial output in both the message and the summary comment. Both messages keep the present opening words and still come from PDFException.Create, so the kind of error is unchanged.

CopyIfNotSeekable creates a MemStream and fills it from the source. If the source throws halfway, the method exits without returning the copy, so nobody can release it. Wrapping the fill and the rewind in a try, disposing the copy on any exception and rethrowing with a bare throw closes that gap while the caller receives the original error. On success the copy is returned open and at position zero, exactly as now. The copy is made with a maxLength of -1, so the new early size check never applies to it.

WriteDataToStream has the same weakness with a negative length: -5 goes straight into the buffer allocation and comes back as an overflow. It also passes a zero pointer on to Marshal.Copy, whose ArgumentNullException refers to that method's own argument and not to data. I check both up front, keeping ArgumentNullException for the pointer but naming data and the number of bytes expected. The pointer is tested only when length is above zero, because an empty write with a zero pointer does nothing today and should remain harmless.

The visible differences are therefore limited to calls that already fail. Negative counts change from OverflowException to ArgumentOutOfRangeException, which derives from ArgumentException, so code catching the overflow by type would notice. I think that is unlikely, but a search for such catches is still worth doing. Anything comparing the full text of the extension or maximum-length messages would notice as well. No signature changes.

Tests should pin the three extension faults separately, including a control character and a value over 40 characters, and check that ".docx" still passes. For the bounded copy they should cover a seekable source over the limit leaving the destination empty, one exactly at the limit succeeding, one starting from a non-zero position, and a source that cannot seek reporting the bytes already copied. A source that throws during the in-memory copy should surface its own exception. Negative lengths and the zero pointer, with and without bytes to write, complete the set.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace WebAlvetor.ABCpdf14.Internal {
@@ -15,8 +16,33 @@
 		public static void EnsureGoodFileExtension(string extension, string paramName) {
 			if (string.IsNullOrEmpty(extension))
 				throw new ArgumentNullException(paramName, "A file extension is needed for this kind of document.");
-			if (extension[0] != '.' || extension.Length < 2 || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-				throw new ArgumentException("The file extension must start with a dot and contain no path characters.", paramName);
+			if (extension[0] != '.')
+				throw new ArgumentException("The file extension " + QuoteForMessage(extension) + " must start with a dot.", paramName);
+			if (extension.Length < 2)
+				throw new ArgumentException("The file extension " + QuoteForMessage(extension) + " has nothing after the dot.", paramName);
+			int bad = extension.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (bad >= 0)
+				throw new ArgumentException("The file extension " + QuoteForMessage(extension) + " contains " + QuoteForMessage(extension.Substring(bad, 1))
+					+ " at index " + bad + ", which is not allowed in a file name.", paramName);
+		}
+
+		/// <summary>
+		/// A value as it can stand in an error message: in quotes, with control characters
+		/// written as their code and a long value cut short.
+		/// </summary>
+		private static string QuoteForMessage(string value) {
+			const int maxShown = 40;
+			StringBuilder text = new StringBuilder("\"");
+			for (int i = 0; i < value.Length && i < maxShown; i++) {
+				char c = value[i];
+				if (char.IsControl(c))
+					text.Append("\\u").Append(((int)c).ToString("X4"));
+				else
+					text.Append(c);
+			}
+			if (value.Length > maxShown)
+				text.Append("...");
+			return text.Append('"').ToString();
 		}
 
 		public static bool FileExists(string path) {
@@ -57,6 +83,8 @@
 		/// The first length bytes of the file, or all of it when it is shorter.
 		/// </summary>
 		public static byte[] ReadPartialDataFromFile(string path, int length) {
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length, "The number of bytes to read from a file must not be negative.");
 			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
 				byte[] data = new byte[Math.Min((long)length, stream.Length)];
 				int read = 0;
@@ -73,9 +101,18 @@
 
 		/// <summary>
 		/// Copies at most length bytes (all when length is negative); more than maxLength bytes
-		/// (when maxLength is not negative) is refused.
+		/// (when maxLength is not negative) is refused. A source that can seek is refused before
+		/// anything is written; with any other source the destination may hold part of the data.
 		/// </summary>
 		public static void StreamToStream(Stream source, Stream destination, long length, long maxLength) {
+			if (maxLength >= 0 && source.CanSeek) {
+				long remaining = source.Length - source.Position;
+				if (length >= 0 && length < remaining)
+					remaining = length;
+				if (remaining > maxLength)
+					throw PDFException.Create("The stream is longer than the maximum length of " + maxLength + " bytes: there are "
+						+ remaining + " bytes to copy, and none have been copied.");
+			}
 			byte[] buffer = new byte[81920];
 			long total = 0;
 			while (length < 0 || total < length) {
@@ -85,7 +122,8 @@
 					break;
 				total += n;
 				if (maxLength >= 0 && total > maxLength)
-					throw PDFException.Create("The stream is longer than the maximum length of " + maxLength + " bytes.");
+					throw PDFException.Create("The stream is longer than the maximum length of " + maxLength + " bytes: it was refused after "
+						+ (total - n) + " bytes had been copied.");
 				destination.Write(buffer, 0, n);
 			}
 		}
@@ -97,12 +135,26 @@
 			if (stream.CanSeek)
 				return null;
 			MemStream copy = new MemStream(0);
-			StreamToStream(stream, copy, -1, -1);
-			copy.Position = 0;
-			return copy;
+			try {
+				StreamToStream(stream, copy, -1, -1);
+				copy.Position = 0;
+				return copy;
+			}
+			catch (Exception) {
+				copy.Dispose();
+				throw;
+			}
 		}
 
+		/// <summary>
+		/// Writes length bytes of unmanaged memory to the stream; data may be zero only when
+		/// there is nothing to write.
+		/// </summary>
 		public static void WriteDataToStream(Stream stream, IntPtr data, long length) {
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length, "The number of bytes to write to a stream must not be negative.");
+			if (length > 0 && data == IntPtr.Zero)
+				throw new ArgumentNullException("data", "There is no data to write, but " + length + " bytes were expected.");
 			byte[] buffer = new byte[(int)Math.Min(length, 1 << 20)];
 			for (long pos = 0; pos < length; ) {
 				int n = (int)Math.Min(buffer.Length, length - pos);
